The boat stage's ending draws its fade twice over: the fade to black and the fade back in are separate copies of the same overlay code. Any change to the fade's length or look has to be made in both, and the one-off ending steps sit buried under the drawing code. Smaller repeats sit nearby: the player's Animator is looked up once per parameter, and the dialog's font size formula is written out for labels and again for buttons. Each of these should be stated once, with timing, drawing, ending order and dialog looking and behaving exactly as they do now.

The OnGUI method holds two blocks, one under StartFade and one under StartFade2, that do almost the same work. Each takes black, computes an alpha with Mathf.Lerp from the time since StartTime divided by 3, puts that colour into GUI.color, stretches fadeTexture over the whole screen, and then tests whether the alpha has arrived at its end value. The only differences in the drawing half are the two Lerp endpoints and the number the alpha is compared with, and that number is always the second endpoint.

That is a real cost, because the 3 second length lives in two expressions. If someone slows the fade to black and misses the other copy, the two halves stop matching and nothing complains. It also hides the interesting part: the reset of water, map, player and cameras, and later the ladder count and the return of control, sit one level deeper than they need to, below five lines of drawing.

I want one method that draws the overlay for a given start and target alpha and says whether the target is reached. Returning a bool fits because both blocks already end in exactly that question. Each block then becomes a single condition: the flag is set and the fade has finished. Short-circuiting matters here, since the flag has to come first so that nothing is drawn and GUI.color is left alone while no fade is running. I call the method drawFade so that it is plain from the condition that the call also paints.

An alternative is to fold StartFade and StartFade2 into one state value with a direction. I decide against it. The two endings do quite different things, so a branch would still be needed, and the hand-over between the flags has a detail I would rather leave as it is. Another idea is to pull the camera and map switching into a shared helper, since the start of the stage and the reset flip the same objects. But at the reset the map comes on before the player moves and cam2 goes off before cam1 comes on, while at the start cam1 goes off first. A common helper would reorder activations, so I leave those calls where they are.

The hand-over detail is this. When the first fade finishes, StartTime is set to the current time and StartFade2 becomes true, and the second block is checked later in the same OnGUI pass. So the overlay is drawn again at once with alpha 1, which keeps the screen black over the reset scene. Keeping two consecutive if statements, without an else, preserves that.

Some numbers make the equivalence concrete. Say StartTime is 10. At time 11.5 the present first block computes Lerp(0, 1, 0.5), draws at alpha 0.5 and does not reset, and drawFade(0, 1) draws the same 0.5 and returns false. At time 13 both give exactly 1, so the reset runs and StartTime becomes 13. The second block then computes Lerp(1, 0, 0), which is 1, and since 1 is not 0 the stage does not end yet. At 14.5 the fade-in stands at 0.5 and at 16 it is 0, so countA goes up by one and the component disables itself, under the present lines and the new ones alike.

Comparing floats with == looks fragile, but it is sound here and I keep it. Mathf.Lerp clamps its third argument, so a late frame, say 3.4 seconds in, still lands on the endpoint itself instead of overshooting it. With endpoints 0 and 1 the arithmetic at t equal to 1 is exact. The method compares with its target parameter, which is 1 for the first fade and 0 for the second, just as the literals do today. I note this in a comment, because the returned value depends on it.

There is one small simplification in how the colour is set. Today GUI.color is set to opaque black, read back into c, given its alpha and assigned again. Nothing is drawn between the two assignments, so starting from Color.black directly leads to the same draw. I deliberately do not restore the previous GUI.color afterwards. The existing blocks do not either, and whatever is drawn later in the same pass takes on that tint, so restoring it could alter what appears on screen.

The length gets a name, fadeTime, next to StartTime. It is a private constant, so it does not become another inspector field and no scene data is involved. The present division is a float by the integer 3, which converts to 3f, so the ratio is identical. Both fades go on sharing one length, which is what the two literals express now.

The two remaining repeats are of the same sort and small. When the player is seated, GetComponent for the Animator runs once for Speed and once for Direction, and a local called anim covers both. If the component were missing, the failure would still come at the first SetFloat, after the two controllers are turned off. In the dialog, the font size formula is written for the label and then for the button. At 1920 by 1080 both give 30, and at 1280 by 720 both give 20, so a single local integer assigned to the two skins keeps them equal by construction.

For callers nothing moves. keyControl goes on calling startBoat.SB.plus(), and I touch no public member or signature. The comments on the reset and on the end of the fade-in still hold, so they move along with their blocks, while the remark about alpha and clamping belongs with the shared method.

The existing tests already check that after the ending the water component is off, the item map is gone, and cam1 and the map are active again. What I would like pinned down as well is the timing: at half the length neither ending has run, at the full length the reset happens exactly once, and player control comes back only after a second full length, with countA raised by exactly one. A check that the label and button font sizes agree at an odd screen size would cover the dialog.

@@ -23,6 +23,8 @@
 
 	private Texture2D fadeTexture;
 	private float StartTime;
+	// Seconds each of the two fades takes.
+	private const float fadeTime = 3;
 	private bool StartFade;
 	private bool StartFade2;
 
@@ -72,8 +74,9 @@
 		boat.SetActive (true);
 		player.GetComponent<BotControlScript> ().enabled = false;
 		player.GetComponent<CharacterController> ().enabled = false;
-		player.GetComponent<Animator> ().SetFloat ("Speed", 0);
-		player.GetComponent<Animator> ().SetFloat ("Direction", 0);
+		Animator anim = player.GetComponent<Animator> ();
+		anim.SetFloat ("Speed", 0);
+		anim.SetFloat ("Direction", 0);
 		// The CharacterController is turned off before the player is placed and parented, so the
 		// boat's transform carries them.
 		player.position = posInBoat.position;
@@ -88,45 +91,29 @@
 	}
 
 	void OnGUI(){
-		if(StartFade){
-			GUI.color = Color.black;
-			Color c = GUI.color;
-			// Alpha rises from 0 to 1 over 3 seconds, e.g. 1.5 s in gives 0.5; Mathf.Lerp clamps
-			// t, so after 3 s c.a is exactly 1 and the check below succeeds.
-			c.a = Mathf.Lerp(0, 1, (Time.time - StartTime) /3);
-			GUI.color = c;
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
-			// At full black the scene is reset out of view: water stops, the map returns, the
-			// player goes back to startPos under cam1 and is unparented, and the fade-in starts
-			// from now.
-			if(c.a == 1){
-				water.GetComponent<waterControl>().enabled = false;
-				Destroy(itemMapa);
-				mapa.SetActive(true);
-				playerS.position = startPos.position;
-				cam2.SetActive(false);
-				cam1.SetActive(true);
-				StartTime = Time.time;
-				StartFade = false;
-				StartFade2 = true;
-				playerS.parent = null;
-			}
+		// At full black the scene is reset out of view: water stops, the map returns, the
+		// player goes back to startPos under cam1 and is unparented, and the fade-in starts
+		// from now.
+		if(StartFade && drawFade(0, 1)){
+			water.GetComponent<waterControl>().enabled = false;
+			Destroy(itemMapa);
+			mapa.SetActive(true);
+			playerS.position = startPos.position;
+			cam2.SetActive(false);
+			cam1.SetActive(true);
+			StartTime = Time.time;
+			StartFade = false;
+			StartFade2 = true;
+			playerS.parent = null;
 		}
 
-		if(StartFade2){
-			GUI.color = Color.black;
-			Color c = GUI.color;
-			c.a = Mathf.Lerp(1, 0, (Time.time - StartTime) /3);
-			GUI.color = c;
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
-			// When fully clear, ladder.L.countA is incremented, player control returns and
-			// disabling this component also stops its OnGUI.
-			if(c.a == 0){
-				ladder.L.countA++;
-				StartFade2 = false;
-				playerS.GetComponent<BotControlScript>().enabled = true;
-				enabled = false;
-			}
+		// When fully clear, ladder.L.countA is incremented, player control returns and
+		// disabling this component also stops its OnGUI.
+		if(StartFade2 && drawFade(1, 0)){
+			ladder.L.countA++;
+			StartFade2 = false;
+			playerS.GetComponent<BotControlScript>().enabled = true;
+			enabled = false;
 		}
 		if(show){
 			info();
@@ -139,8 +126,9 @@
 
 	void info(){
 		// Font size scales with the screen, e.g. 1920x1080 gives (1920+1080)/100 = 30.
-		GUI.skin.label.fontSize = (Screen.width + Screen.height)/100;
-		GUI.skin.button.fontSize = (Screen.width + Screen.height)/100;
+		int fontSize = (Screen.width + Screen.height)/100;
+		GUI.skin.label.fontSize = fontSize;
+		GUI.skin.button.fontSize = fontSize;
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.DrawTexture (new Rect (Screen.width /2- Screen.width /6, Screen.height /2 - Screen.height /6, Screen.width/3, Screen.height/3), fondo);
 		GUI.Label (new Rect (Screen.width /2 - Screen.width /7, Screen.height /2.4f, Screen.width /3.5f, Screen.height /8), text);
@@ -154,6 +142,19 @@
 	}
 
 	/// <summary>
+	/// Draws black over the whole screen, its alpha moving from start to target over fadeTime
+	/// seconds since StartTime. Returns true once target is reached.
+	/// </summary>
+	bool drawFade(float start, float target){
+		Color c = Color.black;
+		// Mathf.Lerp clamps t, so after fadeTime c.a is exactly target and the check succeeds.
+		c.a = Mathf.Lerp(start, target, (Time.time - StartTime) /fadeTime);
+		GUI.color = c;
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+		return c.a == target;
+	}
+
+	/// <summary>
 	/// Shows lograste for 3 seconds, then hands over to the fade-out in OnGUI.
 	/// </summary>
 	IEnumerator end(){
